A DisplayFormat lookup table can only give a text to one whole number at a time, so a mode whose values fall into bands needs a pair for every number. Let a pair cover an inclusive band, written lower..upper=text, while existing tables keep their meaning.

UpdateLookups splits each piece of the table on '=' and passes everything before it to int.Parse, so one pair always yields one key. That suits on/off states but is clumsy for bands: saying that 1 to 3 are all Low takes three pairs with the same text. With "|0=Off|1..3=Low|" the present lines store 0 as Off and then throw a FormatException on "1..3".

I want to expand the band while parsing, so that IndicatorValueLookup stays a plain table of whole numbers. The alternative is to keep a list of bounds and search it whenever a text is needed, but then every reader of the table has to learn about bands, and other code of this class probably reads it as well. Two dots are a safe separator because int.Parse rejects them today, so no working table contains such a key. A single hyphen would collide with negative numbers, whereas "-3..-1=Below" reads clearly.

With the new lines the same example gives 0 as Off and 1, 2 and 3 as Low. A key without two dots goes through the same assignment as before. The rule that the last pair wins carries over, which makes exceptions easy: "|0..10=Normal|5=Half|" gives 5 the text Half and the other numbers Normal. A band whose lower end exceeds its upper end adds no keys, and a malformed end still fails in int.Parse like any bad key. The counter is a long, because an int counter would wrap around and never finish on a band ending at int.MaxValue. Each number takes its own entry, so this is meant for modest bands, not for millions of values.

The header comment speaks only of integer=text pairs, so it has to mention bands too. A test should pin down both ends of a band, a negative band, a single pair overriding a band that precedes it, and a table of plain pairs giving the same entries as now.

@@ -1,7 +1,8 @@
 /*
  * Shows "Highest" and "Lowest" ring labels in the pointer overlay for the active mode's extreme
  * items. DisplayFormat is either a composite format string applied to the numeric value, or, when
- * it starts with '|', a pipe-separated table of integer=text pairs that UpdateLookups parses into
+ * it starts with '|', a pipe-separated table of integer=text pairs, where lower..upper=text covers
+ * a whole band of integers with both ends included. UpdateLookups parses the table into
  * IndicatorValueLookup. RefreshIndicators registers a ring only when the tracked item has changed
  * or no Text reference is cached. It then keeps the ring's child Text named "Value" in
  * HighIndicator or LowIndicator.
@@ -32,8 +33,21 @@
                     continue;
 
                 var S = Spl[i].Split('=');
-                // A key that appears twice keeps the text of its last pair.
-                IndicatorValueLookup[int.Parse(S[0])] = S[1];
+                int Sep = S[0].IndexOf("..", System.StringComparison.Ordinal);
+                // A key that appears twice, alone or within a band, keeps the text of its last pair.
+                if (Sep < 0)
+                {
+                    IndicatorValueLookup[int.Parse(S[0])] = S[1];
+                }
+                else
+                {
+                    // Example: "1..3=Low" maps 1, 2 and 3 to Low.
+                    int Lower = int.Parse(S[0].Substring(0, Sep));
+                    int Upper = int.Parse(S[0].Substring(Sep + 2));
+                    // A long counter still ends when Upper is int.MaxValue.
+                    for (long Key = Lower; Key <= Upper; Key++)
+                        IndicatorValueLookup[(int)Key] = S[1];
+                }
                 
             }
         }
